Transport multicast mappings that hold the same number of entries all get the same hash code, however different the entries are. Hashed collections keyed by them therefore degrade into linear comparison. The hash should reflect the entries and their order, and equal mappings must still hash alike.

GetHashCode feeds only Value.Count into System.HashCode. Equals is far more discriminating, because it runs SequenceEqual over the two lists and so looks at every entry in order. The two methods don't break the basic contract, since equal lists have equal counts. But the hash ignores nearly everything that Equals looks at. Lists of this kind are probably short, so most mappings in a process would share a handful of hash values, and each lookup in a set or dictionary would fall back to full pairwise comparison.

Take two different entries, a and b. Today a mapping of [a] and one of [b] both hash the number 1, and [a, b] and [b, a] both hash the number 2, so each pair always collides although Equals calls them unequal. If each entry is added in list order instead, [a] and [b] depend on the hash codes of a and b, and [a, b] feeds the same values as [b, a] in a different sequence. Collisions remain possible, as with any hash, but they are no longer guaranteed. System.HashCode is sensitive to the order of its inputs, which is why I prefer it to summing or XOR-ing entry hashes: that would bring the collision between reordered lists straight back.

The count need not be added separately, because System.HashCode already takes the number of added values into account. An empty list adds nothing and still gives one consistent value within a process. A null entry, should a list ever contain one, is accepted by HashCode.Add and does not throw. The cost is that hashing now walks the list, which Equals does anyway for equal mappings. The numeric results change, but System.HashCode is seeded per process, so no stored value can have depended on them.

The fix relies on MulticastMapping having a GetHashCode that agrees with its own Equals. That is probably so, but it has to be checked, because otherwise equal mappings could start to hash differently. The comment about counting entries becomes false and has to go, and the remark on pairwise, ordered comparison belongs next to SequenceEqual. Tests should pin down that two mappings built separately from equal entries hash alike, and that two empty ones do too. They should also show that changing or swapping entries normally gives a different hash.

@@ -60,11 +60,14 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashes only the entry count. Equals compares entries pairwise, in order, with
-            // MulticastMapping.Equals, so two mappings holding the same entries in a different
-            // order are unequal.
+            // Adds every entry in list order, matching the ordered comparison in Equals. This
+            // relies on MulticastMapping.GetHashCode agreeing with MulticastMapping.Equals.
+            // HashCode accounts for the number of added values, so the count is not added.
             var hashCode = new System.HashCode();
-            hashCode.Add(Value.Count);
+            foreach (var mapping in Value)
+            {
+                hashCode.Add(mapping);
+            }
             return hashCode.ToHashCode();
         }
 
@@ -76,6 +79,10 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
+
+            // Compares entries pairwise, in order, with MulticastMapping.Equals, so two mappings
+            // holding the same entries in a different order are unequal. GetHashCode has to be
+            // kept in step with this.
             return Value.SequenceEqual(other.Value);
         }
     }
